The trend chart subtitle can misreport the scope. A scope whose name begins with a comma or semicolon loses that character in the caption, and one whose name ends with either loses it when no threshold text follows. The subtitle should show the scope and threshold texts with their own punctuation, and a separator only when there is something on both sides, so administrators can recognise the scope they picked.

SubTitle appends a separator to the scope text straight away: ", " after a plain scope name, "; " after the localized default-scope text. It does so before it knows whether any threshold text follows. To clean up a dangling separator, it then trims commas, semicolons and spaces from both ends of the finished string. That trim cannot tell a separator the getter added from punctuation that belongs to the scope name, and it also works on the front of the string, where the getter puts a separator only when the scope text is empty.

Take a plain scope named ";Lab" with a threshold text of "30 days". The present lines build ";Lab, 30 days" and return "Lab, 30 days", so the name is wrong even though nothing was dangling. With a scope named "Lab;" and no threshold text, they build "Lab;, " and return "Lab". Under the new lines these come out as ";Lab, 30 days" and "Lab;". An ordinary scope "Lab" still gives "Lab, 30 days" with the threshold and "Lab" without it.

I want to decide on the separator once both parts are known, rather than add it early and repair the result. The two branches keep choosing between ", " and "; ", but they only remember the choice. The separator goes in when both the scope text and the threshold text are non-empty. Trimming only the front less aggressively, or cutting off exactly one trailing separator, would be a smaller change, but it would still be a repair after the fact and would need its own handling for an empty scope name. Joining on known parts makes the rule obvious.

The existing trim also does some useful work that has to survive. With an empty plain scope name, the string starts as ", " and the trim leaves just the threshold, so the new condition must check the scope side as well as the threshold side. A threshold text made only of spaces currently vanishes along with the separator, so I trim whitespace from it before testing its length. Starting from an empty string and appending keeps a null threshold text harmless, as the concatenation does today. The default-scope text gets a plain whitespace trim too, so stray spaces at its ends still do not reach the caption. Commas or semicolons at the outer ends of the localized or threshold text will now be kept, which follows from the same rule.

GroupTrendChart and VulnerabilityTrendChart derive from this class and probably inherit this subtitle, so they should gain the same correction; the property's signature stays as it is. A test should pin ";Lab" with a threshold, "Lab;" without one, an empty scope name with a threshold, and plain "Lab" both ways, in each of the two dashboard modes. The summary at the top of the source should also state the separator rule, since it describes how the caption is built.

@@ -2,7 +2,9 @@
  * Supplies a trend chart of device counts for one scope. GetChartData fetches a table from
  * DeviceCountChartData using the node's ScopeIdn and RecentThreshold, then removes the columns
  * whose Show settings are off. SubTitle and Title build the caption from the scope name, the
- * dashboard mode, the recent threshold and an optional custom title. The chart type is limited to
+ * dashboard mode, the recent threshold and an optional custom title. SubTitle puts a separator
+ * between the scope and threshold texts only when both are present, and keeps any punctuation
+ * that belongs to the texts themselves. The chart type is limited to
  * Column or Line both when read and when stored, double clicks do nothing, and PropertiesDialog
  * opens the settings form for this node and returns true only when it closes with OK.
  */
@@ -35,24 +37,32 @@
             {
                 string strSubtitle = "";
                 string strScopeName = this.ScopeName.Trim();
-                // A plain scope name is followed by ", ", while the localized default-scope text
-                // is followed by "; ". Either separator is left dangling when no threshold text
-                // comes after it.
+                string strThreshold = "";
+                string strSeparator;
+                // A plain scope name is separated from the threshold text by ", ", while the
+                // localized default-scope text is separated from it by "; ".
                 if(this.UseDashboardSettings == false)
                 {
-                    strSubtitle = strScopeName + ", ";
+                    strSubtitle = strScopeName;
+                    strSeparator = ", ";
                 }
                 else
                 {
-                    strSubtitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"),strScopeName) + "; ";
+                    strSubtitle = string.Format(PatchResources.GetString("ChartSettings.DefaultScope"),strScopeName).Trim();
+                    strSeparator = "; ";
                 }
                 if (this.UsesRecentThreshold)
                 {
-                    strSubtitle += this.RecentThresholdAsString;
+                    strThreshold += this.RecentThresholdAsString;
                 }
-                // Trimming both ends removes a dangling separator, so scope "Lab" with no
-                // threshold text gives "Lab, ", which becomes "Lab".
-                return strSubtitle.Trim(new char[]{',',';',' '});
+                strThreshold = strThreshold.Trim();
+                // The separator is added only between two non-empty texts. Commas and semicolons
+                // at the ends are not trimmed, because they can be part of the scope name.
+                if (strSubtitle.Length > 0 && strThreshold.Length > 0)
+                {
+                    strSubtitle += strSeparator;
+                }
+                return strSubtitle + strThreshold;
             }
         }
 
